Rolling back the people intake migration is refused whenever the table holds any row, and that refusal does not say why. An operator cannot tell whether unfinished commands are in the way, which may still complete, or completed ones, whose stored results would be lost. Make a refused rollback say in its error which of the two kinds blocks it, with pending commands taking precedence when both exist. An empty table must still roll back, any row must still block it, and the schema created going up must not change.

Down protects the table with a small trick: it creates a temp table whose single column `Allowed` carries a CHECK that accepts only 1, then inserts 0 if `PeopleIntakeCommands` has any row and 1 if it has none. The protection is sound, but the answer is a single bit. The EXISTS has no condition on the rows, so a command still in flight and a command finished long ago lead to exactly the same failed INSERT. The CHECK is also unnamed, so the database has nothing meaningful to report beyond the failed constraint itself.

The two cases call for different actions. A row with a null `CompletedUtc` is pending, and an operator would probably wait for it or look into why it is stuck. A row with a value there is finished, and dropping the table would discard its record, so the operator has to decide about keeping that data first. The migration already draws this line, because the filter on the unique index is `"CompletedUtc" IS NULL`. I want the guard to use the same definition, so I put that text in one constant and let both the index and the guard read it. The filter's value stays the same character for character, so the index Up creates is the same as today.

For the message itself I rely on SQLite including the name of a failed CHECK constraint in its error text. Giving each check a descriptive name is enough to tell the operator what is wrong. The alternative would be to raise a custom error, but SQLite's RAISE only works inside a trigger, so that would mean a trigger on the temp table just to produce a sentence. Querying the table from C# is no better, since Down only queues operations on the `MigrationBuilder` and a check outside the SQL would be absent from a generated script. Named constraints keep the existing mechanism and the existing failure point.

I use two columns, `HasPending` and `HasCompleted`, each defaulting to 0 and each accepting only 0, and fill them with two separate INSERT statements. One INSERT covering both columns would leave the reported name dependent on the order in which the engine evaluates the checks when both fail. With separate statements the pending test always runs first, so pending rows are named whenever any exist. The completed test is the negation of the shared filter, and because IS NULL never evaluates to null, every row falls into exactly one of the two groups. No row can slip past both.

Take a table with one row whose `CompletedUtc` is null. Today the CASE yields 0 and the INSERT breaks the check `"Allowed" = 1`, which says nothing about the row. With the new guard the first EXISTS yields 1 and the INSERT fails under `CK_PeopleIntakeRollback_NoPendingRows`. If that one row is completed instead, today's outcome is identical, while the new guard passes the first INSERT with 0 and fails the second under `CK_PeopleIntakeRollback_NoCompletedRows`. On an empty table both yield 0, the guard table is dropped and DropTable follows.

The SQL literal becomes an interpolated raw string. It contains no braces of its own, so only the three constants are substituted, and since they are all compile-time strings no outside input reaches the statement. The comment above the guard and the summary at the top both describe the old behaviour, so they need to change along with it.

Tests should run Down against a real SQLite database in four states: empty, one pending row, one completed row, and one of each. The first must remove the table. The others must fail, leave the table and its rows in place, and carry the expected constraint name, which is the pending one for the mixed case. A check that the index created by Up still has the same filter would protect the shared constant.

@@ -1,6 +1,7 @@
 /*
  * Creates the PeopleIntakeCommands table, keyed by CommandId, and a filtered unique index on actor
- * and organization. Down removes the table only when it is empty.
+ * and organization. Down removes the table only when it is empty; when it refuses, the name of the
+ * failed constraint tells whether pending or completed commands are in the way.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +15,14 @@
 [Migration("20261031150000_AddPeopleIntakeCommands")]
 public sealed class AddPeopleIntakeCommands : Migration
 {
+    // Defines a pending command, both for the unique index and for the rollback guard.
+    private const string PendingFilter = "\"CompletedUtc\" IS NULL";
+
+    // SQLite includes the name of a failed CHECK constraint in its error text, so these names are
+    // what an operator reads when Down refuses to remove the table.
+    private const string NoPendingRowsConstraint = "CK_PeopleIntakeRollback_NoPendingRows";
+    private const string NoCompletedRowsConstraint = "CK_PeopleIntakeRollback_NoCompletedRows";
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         migrationBuilder.CreateTable(
@@ -41,17 +50,25 @@
             table: "PeopleIntakeCommands",
             columns: new[] { "ActorUid", "ActorMemberId", "OrganizationId" },
             unique: true,
-            filter: "\"CompletedUtc\" IS NULL");
+            filter: PendingFilter);
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The temp table's CHECK accepts only 1. The SELECT yields 0 when PeopleIntakeCommands has
-        // any row, so the INSERT fails and the rollback stops before DropTable runs. On an empty
-        // table it yields 1, and the guard table is dropped again.
-        migrationBuilder.Sql("""
-            CREATE TEMP TABLE "__PeopleIntakeRollbackGuard" ("Allowed" INTEGER NOT NULL CHECK ("Allowed" = 1));
-            INSERT INTO "__PeopleIntakeRollbackGuard" ("Allowed") SELECT CASE WHEN EXISTS (SELECT 1 FROM "PeopleIntakeCommands") THEN 0 ELSE 1 END;
+        // Each guard column accepts only 0, and each INSERT tests for one kind of row. If such a row
+        // exists the SELECT yields 1, so the INSERT fails under the matching constraint name and the
+        // rollback stops before DropTable runs. Pending rows are tested first and are therefore the
+        // ones named when both kinds exist. On an empty table both SELECTs yield 0, and the guard
+        // table is dropped again.
+        migrationBuilder.Sql($"""
+            CREATE TEMP TABLE "__PeopleIntakeRollbackGuard" (
+                "HasPending" INTEGER NOT NULL DEFAULT 0 CONSTRAINT "{NoPendingRowsConstraint}" CHECK ("HasPending" = 0),
+                "HasCompleted" INTEGER NOT NULL DEFAULT 0 CONSTRAINT "{NoCompletedRowsConstraint}" CHECK ("HasCompleted" = 0)
+            );
+            INSERT INTO "__PeopleIntakeRollbackGuard" ("HasPending")
+                SELECT EXISTS (SELECT 1 FROM "PeopleIntakeCommands" WHERE {PendingFilter});
+            INSERT INTO "__PeopleIntakeRollbackGuard" ("HasCompleted")
+                SELECT EXISTS (SELECT 1 FROM "PeopleIntakeCommands" WHERE NOT ({PendingFilter}));
             DROP TABLE "__PeopleIntakeRollbackGuard";
             """);
         // This step is reached only after the guard SQL above has succeeded.
